Fast units jump visibly on the client, because the drift from the server point that triggers a snap is the same at every speed. Let faster units drift further before they snap, up to a limit, so ordinary corrections look smooth. Units with zero server speed keep today's tolerance.

When no local destination is set, the unit and the predicted server point both advance by the same step, so that step leaves the gap between them unchanged. That gap is then compared with BadDistance, fixed at 2. Within it the unit closes a tenth of the gap each frame; past it the unit is placed straight on the predicted point. The size of an ordinary correction grows with speed, though. If news of a right-angle turn arrives 0.2 seconds late at speed 10, the two points are about 2.8 units apart, so a harmless turn already looks like a teleport.

I want the tolerance to follow MoveSpeedSynchronical, the speed that already drives both steps in this branch. It becomes BadDistance plus 0.2 seconds of travel at that speed, with a ceiling of 5. Simply raising BadDistance would also make slow units slide over gaps that deserve a snap, and a stronger CONTRACTIONFORCE would alter every small correction while leaving the jump in place. The ceiling matters because a very fast unit could otherwise glide across a large gap, showing it far from where the server has it.

Take speed 10 and a gap of 3. Today 3 exceeds 2, so the unit snaps. With the new tolerance of 4 it is pulled instead, and 2.7 remains after that frame. At speed 30 the sum would be 8, the ceiling makes it 5, and a gap of 6 still snaps. At speed 0 the tolerance is exactly 2, as now.

If the server drops the speed to zero when a unit halts, the tolerance returns to 2 at once, so a larger gap at that moment snaps as it does today; I accept that. The comments on the class and on BadDistance describe a single fixed limit and need to say otherwise. A test should pin down the three cases above, plus a gap exactly equal to the tolerance, which must still be pulled rather than snapped. The synced speed itself is only read here, so nothing sent by the server needs to differ.

@@ -14,7 +14,8 @@
     /// Walking movement of a unit on the client. The server sends its position, the direction it
     /// moves in, its speed and its mode; between updates the unit and the server point both move on
     /// in that direction, and the unit is pulled to the server point (or snapped to it when it
-    /// drifts past BadDistance). A destination set here is walked to locally.
+    /// drifts past BadDistance, which is widened with the server speed). A destination set here is
+    /// walked to locally.
     /// </summary>
     [NetworkAspectProcessor(GameObjectType.Unit)]
     public class ClassicMovableAspect : BaseSwitchableNetworkAspect, IMovableAspect
@@ -25,9 +26,20 @@
         private const float CONTRACTIONFORCE = .1f;
 
         /// <summary>
-        /// A drift from the server point beyond this snaps the unit to it.
+        /// A drift from the server point beyond this snaps the unit to it when the server speed is
+        /// zero; at higher speeds more drift is allowed, see BadDistanceTime.
         /// </summary>
         private const float BadDistance = 2f;
+
+        /// <summary>
+        /// Seconds of travel at the server speed that are added to BadDistance.
+        /// </summary>
+        private const float BadDistanceTime = .2f;
+
+        /// <summary>
+        /// Largest drift allowed without a snap, whatever the speed.
+        /// </summary>
+        private const float MaxBadDistance = 5f;
 
         private readonly SerializableCompressedVector3 serverPosition = new SerializableCompressedVector3(Vector3.zero, true);
         private readonly SerializableCompressedVector3 movementDirection = new SerializableCompressedVector3(Vector3.zero, true);
@@ -225,7 +237,8 @@
                 var predicted = serverPosition.CurrentValue + MovementDirection * serverStep;
                 transform.position += MovementDirection * serverStep;
 
-                transform.position = Vector3.Distance(predicted, transform.position) <= BadDistance
+                var allowedDrift = Mathf.Min(BadDistance + MoveSpeedSynchronical * BadDistanceTime, MaxBadDistance);
+                transform.position = Vector3.Distance(predicted, transform.position) <= allowedDrift
                     ? Vector3.Lerp(transform.position, predicted, CONTRACTIONFORCE)
                     : predicted;
                 serverPosition.CurrentValue = predicted;
